PacketBuffer keeps its valid length correctly only while every write is an append. Writing at a cursor that sits before the end overwrites existing bytes, yet still grows the array and raises the length by the full size of the write, so the packet ends in bytes nobody wrote. Growing an array that already has spare room can also leave it too small for the write. An overwrite that fits should leave the array size and valid length alone, and one that runs past the end should extend both only to where it stops. Plain appending must give the same bytes and counts as today.

The buffer has one cursor, position, and a separate count of valid bytes, length. Every writer except WriteHeader stores its data at position, but EnsureCapacity works out the room it needs from length, and each of those writers then adds the size of the write to both counters. That is only right when the two are equal, which is the pure append case. The comment on WriteRange even states the mismatch: capacity comes from length while the copy lands at position.

Take a full array of 6 bytes with length 6 and position 2, and call WriteInteger with size 2. Today missing is 6 + 2 - 6, so 2, and the array becomes 8 bytes long. The value goes into indexes 2 and 3, position becomes 4 and length becomes 8. Indexes 6 and 7 are zeros that nobody wrote, yet they count as valid. With the requirement measured from position, missing is 2 + 2 - 6, which is negative, so the array stays at 6, position becomes 4 and length stays 6.

The growth arithmetic has a second fault. missing is measured against buffer.Length, but it is added to length to size the new array. The two agree only when the array is full. With length and position at 4 in an array of 6, a write of 4 bytes gives missing 2 and a new array of 4 + 2, again 6 bytes, although the write needs indexes 4 to 7. It therefore runs off the end. Adding missing to buffer.Length gives 8, exactly position plus count. EnsureCapacity is reachable from elsewhere in the assembly, so reserving room ahead of a smaller write is enough to get into that state.

I want the rule for moving the counters in one place, because WriteRange, WriteByte, WriteInteger and WriteRandomBytes each carry their own copy of it. A small private method moves position by the count and raises length only if position has passed it. The alternative is to force position to length before each write, so that everything appends. That would silently move data away from the cursor, and the rest of the writing code plainly stores at position, so I reject it. Rounding growth up to a larger block is also out. OftpSession2 sends packet.buffer as it stands, so spare room at the tail would go out with the packet.

For appends nothing changes. With position equal to length, position plus count is the same number as length plus count, a full array grows to the same exact size, and length ends equal to position, just as if count had been added to it. OftpClientSession limits its chunk size by PayloadLength, which probably follows length, so it matters that these figures stay the same for normal packet building and stop being inflated after an overwrite.

A write that straddles the end needs both halves of the rule. With length 10, position 8 and a count of 4 on a full array, the array grows to 12, position becomes 12 and length follows to 12, whereas today all 4 bytes are added and length becomes 14. If position ever lies beyond length, the array now grows far enough to hold the write, and any gap in newly allocated space reads as zeros, where today the allocation can be too short.

One effect deserves attention. On a full array, any write of at least one byte at the cursor today moves the contents to a new array first. An overwrite that fits will now change the existing array in place, so code that still holds a reference to it will see the new bytes. That is the normal meaning of an overwrite, but whoever supplies arrays to this class should be checked for reuse of them afterwards.

Tests should pin the overwrite inside a full array, the straddling write, growth from an array with spare room, and a plain append sequence compared byte for byte. Each should check position, length and the array size, and run through WriteByte and WriteRandomBytes as well as the integer and range writers, since all four share the counter rule.

@@ -133,17 +133,18 @@
 		}
 		
 		/// <summary>
-		/// missing is how far length plus count overshoots the array. When length equals
-		/// buffer.Length, as after every growth, the new array is exactly length + count long, e.g.
-		/// length 4 and count 2 give 6. Only the first length bytes are copied over.
+		/// missing is how far position plus count overshoots the array, so a write that fits over
+		/// existing bytes leaves the array alone. Growth makes it exactly position + count long,
+		/// e.g. position 4 and count 2 on a full 4-byte array give 6. Only the first length bytes
+		/// are copied over.
 		/// </summary>
 		protected internal void EnsureCapacity(int count)
 		{
-			int missing = this.length + count - this.buffer.Length;
+			int missing = this.position + count - this.buffer.Length;
 			bool flag = missing <= 0;
 			if (!flag)
 			{
-				byte[] grown = new byte[this.length + missing];
+				byte[] grown = new byte[this.buffer.Length + missing];
 				UtilityHelpers.CopyArray(this.buffer, 0, grown, 0, this.length);
 				this.buffer = grown;
 			}
@@ -155,15 +156,29 @@
 		}
 
 		/// <summary>
-		/// Capacity is reckoned from length but the copy lands at position; both counters then
-		/// advance by count.
+		/// The copy lands at position, overwriting any valid bytes there; length grows only when
+		/// the copy runs past it.
 		/// </summary>
 		public void WriteRange(byte[] data, int offset, int count)
 		{
 			this.EnsureCapacity(count);
 			UtilityHelpers.CopyArray(data, offset, this.buffer, this.position, count);
+			this.AdvanceAfterWrite(count);
+		}
+
+		/// <summary>
+		/// Moves position past count bytes just stored there and raises length to position if the
+		/// write went beyond it. With length 10, a write of 4 at position 8 gives length 12, and
+		/// one at position 2 leaves it at 10.
+		/// </summary>
+		private void AdvanceAfterWrite(int count)
+		{
 			this.position += count;
-			this.length += count;
+			bool flag = this.position > this.length;
+			if (flag)
+			{
+				this.length = this.position;
+			}
 		}
 		
 		/// <summary>
@@ -233,11 +248,8 @@
 		public void WriteByte(byte value)
 		{
 			this.EnsureCapacity(1);
-			byte[] array = this.buffer;
-			int index;
-			this.position = (index = this.position) + 1;
-			array[index] = value;
-			this.length++;
+			this.buffer[this.position] = value;
+			this.AdvanceAfterWrite(1);
 		}
 
 		public void WriteUInt16(int value)
@@ -262,14 +274,13 @@
 
 		/// <summary>
 		/// Shared by every integer width: grows for size bytes, stores value big-endian at position
-		/// and advances both counters.
+		/// and moves the cursor past it.
 		/// </summary>
 		private void WriteInteger(long value, int size)
 		{
 			this.EnsureCapacity(size);
 			PacketBuffer.PutBigEndian(value, this.buffer, this.position, size);
-			this.position += size;
-			this.length += size;
+			this.AdvanceAfterWrite(size);
 		}
 		
 		/// <summary>
@@ -316,8 +327,7 @@
 			byte[] randomBytes = new byte[count];
 			PpmdEncodeStream.FillNonZeroRandom<RandomNumberGenerator>(PacketBuffer.Rng, randomBytes, 18, 67);
 			UtilityHelpers.CopyArray(randomBytes, 0, this.buffer, this.position, count);
-			this.position += count;
-			this.length += count;
+			this.AdvanceAfterWrite(count);
 		}
 		
 		protected internal void EnsureReadable(int count)
